The names of the lobby, room and game notifications decide who receives each message, yet any code can overwrite them while the program runs. After that, senders and listeners silently stop matching. The same names are also refused as switch case labels, although they never need to vary. Please make the lobby, room and running-game names fixed at compile time and usable as case labels. Code that assigns to one of them should fail to build. Every name and value must stay exactly as it is. Sign-in, league administration, friend, shop, hint and platform-callback names are out of scope.

The header of this class already describes the weakness. A notification is routed by comparing its name string, so the value held in each field decides who receives it. Yet apart from SUCCESS, every member is a plain public static field. The one thing that must not move while the program runs is therefore the thing that any line of code can move.

The failure is quiet. Take READY, which holds "READY". A listener registers under AvalonConstants.READY and so is keyed by the string "READY". If some later code runs AvalonConstants.READY = "CANCEL_READY", the next sender that reads the field sends "CANCEL_READY". The listener registered under "READY" hears nothing, and whoever listens for CANCEL_READY gets a message it should not have. Nothing throws, because both are valid strings. Once the member is a const, that assignment does not compile, and the mistake surfaces at build time on the line that makes it.

The second limitation is switch. Under the present declarations, case AvalonConstants.LINE_UP: is rejected because the label is not a constant, so anyone who wants to branch on a name has to write an if chain or copy the literal "TALK" into the label. Copying is particularly risky for members whose value differs from their name, as with LINE_UP and "TALK" or ONLINE and "TRUST": someone guessing from the field name writes "LINE_UP" and gets a branch that never runs. With the new declarations the label compiles and means "TALK".

There is a useful side effect. If two labels in one switch turn out to hold the same string, the compiler reports a duplicate case. That is no complete uniqueness check, since it only covers names that meet in the same switch, but it is more than the static fields offer, where a shared value simply delivers to both sets of listeners.

I consider static readonly first, because it is the gentler step. It stops ordinary reassignment and leaves the value to be read from the field at run time. It does not allow case labels, though, so it solves only half of the problem. SUCCESS is already a const in this class, so const is also the form the class itself uses for a value that never varies. An enum would allow labels too, but routing needs strings, and every caller would have to convert.

The cost of const is that the compiler copies the value into the code that reads it. If an assembly is built separately against this one and a value later changes, that assembly keeps the old string until it is rebuilt. Within a single build this makes no difference. I do not know how every consumer is built, so I put the warning in the header, where someone about to alter a value will probably look.

For readers, nothing changes at the source level. RoomMediator, for example, uses JOIN_ROOM as a handler key, and CreateRoomCommand passes CREATE_TEMP_ROOM to SendNotification; both are plain reads of a string and compile the same against a const. The strings are unchanged, so the keys and the sent names still meet.

What does stop compiling is an assignment to one of these members, or passing one by ref or out. I expect there are none, because rewriting a routing name at run time makes little sense, but a full build has to confirm it. Any code that sets such a field through reflection would fail only when it runs, so a search for reflective access to this class is worthwhile as well. If an assignment does turn up, it is the hazard this work is meant to remove, and that call site needs its own fix.

I limit the scope to the names that drive the lobby, the rooms and a running game: joining and leaving, seats, readiness, team selection, voting, expeditions, the fairy check, the assassination, speaking, the microphone queue, temporary rooms and match results. These belong to one flow, and code that reacts to that flow is the likeliest to branch over several names at once. CREATE_LEAGUE_ROOM and REQUEST_ROOM_LIST come along because they concern rooms, even though league names surround them.

The others remain as they are. LOGIN, PLAYER_LOGOUT and LOGOUT belong to signing in and out, HINT_INFO carries display text, and ON_VERIFY_APP_STORE_PAY belongs to payment. They could follow later by the same reasoning, but each group deserves its own look for assignments. This leaves a mixed class for now, with LOGOUT still static between two const members, so the header has to state which names are fixed and which are not. CostumeListPageSize is a different matter again: it is a setting, not a routing name, and its own comment speaks of code changing it.

The values that differ from their names need the most care. ON_COMMIT_TEAM_MEMBER must stay "SELECT_TEAM_MEMBER", PLAYER_ROLE_INFO must stay "SEND_ROLE_INFO", MATCH_FAILED must stay "MATCH", and CREATE_LEAGUE_ROOM must keep its mixed-case "CREATE_League_ROOM". Some of these strings may also match what a server sends, so I do not tidy any of them, however tempting the inconsistency looks. For the same reason the EXPEDTION spelling stays in both the names and the values.

The comments beside the individual members stay true. They explain which value a member routes under or what body accompanies it, and neither depends on how the member is declared. The one statement that becomes false is the header's claim that everything except SUCCESS is a reassignable field that cannot serve as a case label. I replace it with a description of both groups, and I put a short remark at the start of the game names saying that new names of that kind should be const too, so the next addition does not slip back.

For tests, the most valuable check pins the strings, above all those that differ from the member name, so that a slip while retyping a declaration is caught: LINE_UP is "TALK", LINE_DOWN is "TALK_OVER", UPDATE_MIC_COUNT is "ON_UPDATE_MIC_COUNT", SPEAK_OVER_IN_GAME is "CANCEL_SPEAK". The expected side must be a literal, because comparing a member with itself proves nothing.

A second test can be a small switch with labels such as READY, CANCEL_READY and NEW_PLAYER_JOIN_ROOM, fed the string "NEW_PLAYER_JOIN" and expected to reach the last branch. Today that test does not even build; afterwards it builds and selects the right case. If someone later turns one of those members back into a static field, the test stops compiling, which is exactly the signal I want.

@@ -1,9 +1,16 @@
 /*
  * Names the PureMVC notifications that commands, mediators and proxies pass to each other, plus
  * two user-facing strings and two numbers. PureMVC routes a notification by comparing its name
- * string, so each field's value decides who receives it, not the field's name. All members except
- * SUCCESS are static, non-readonly fields. They can therefore be reassigned at run time, and
- * unlike the const SUCCESS they cannot serve as switch case labels.
+ * string, so each field's value decides who receives it, not the field's name.
+ *
+ * The names that drive the lobby, the rooms and a running game are const, like SUCCESS. They
+ * cannot be reassigned, and they can serve as switch case labels. The compiler copies a const
+ * into the code that reads it, so an assembly built separately against this one must be rebuilt
+ * when such a value changes.
+ *
+ * The other members (sign-in, league administration, friends, shop, hints, platform callbacks,
+ * the user-facing strings and the page size) are static, non-readonly fields. They can be
+ * reassigned at run time and cannot serve as switch case labels.
  */
 namespace com.avalon.constant
 {
@@ -27,67 +34,69 @@
 
 		public static string LOGIN = "LOGIN";
 		public static string PLAYER_LOGOUT = "PLAYER_LOGOUT";
-		public static string JOIN_ROOM = "JOIN_ROOM";
-		public static string JOIN_LOBBY = "JOIN_LOBBY";
-		public static string PLAYER_LEAVE_LOBBY = "PLAYER_LEAVE_LOBBY";
-		public static string PLAYER_JOIN_LOBBY = "PLAYER_JOIN_LOBBY";
-		public static string GAME_PREPARED = "GAME_PREPARED";
-		public static string READY = "READY";
-		public static string CANCEL_READY = "CANCEL_READY";
-		public static string SITDOWN = "SITDOWN";
-		public static string STANDUP = "STANDUP";
-		public static string SPEECH = "SPEECH";
-		public static string SPEAK_IN_IDLE = "SPEAK_IN_IDLE";
-		public static string SPEAK_OVER_IN_IDLE = "SPEAK_OVER_IN_IDLE";
-		public static string VOTE = "VOTE";
-		public static string START_EXPEDTION = "START_EXPEDTION";
+		// Lobby, room and game names are const, so that a sender and a listener can never
+		// disagree about the value. Declare new names of this kind as const too.
+		public const string JOIN_ROOM = "JOIN_ROOM";
+		public const string JOIN_LOBBY = "JOIN_LOBBY";
+		public const string PLAYER_LEAVE_LOBBY = "PLAYER_LEAVE_LOBBY";
+		public const string PLAYER_JOIN_LOBBY = "PLAYER_JOIN_LOBBY";
+		public const string GAME_PREPARED = "GAME_PREPARED";
+		public const string READY = "READY";
+		public const string CANCEL_READY = "CANCEL_READY";
+		public const string SITDOWN = "SITDOWN";
+		public const string STANDUP = "STANDUP";
+		public const string SPEECH = "SPEECH";
+		public const string SPEAK_IN_IDLE = "SPEAK_IN_IDLE";
+		public const string SPEAK_OVER_IN_IDLE = "SPEAK_OVER_IN_IDLE";
+		public const string VOTE = "VOTE";
+		public const string START_EXPEDTION = "START_EXPEDTION";
 		/// <summary>
 		/// Several fields carry a value that differs from the field name, as ON_COMMIT_TEAM_MEMBER
 		/// does here. Listeners must match the value, and renaming the field alone changes nothing
 		/// about routing.
 		/// </summary>
-		public static string ON_COMMIT_TEAM_MEMBER = "SELECT_TEAM_MEMBER";
-		public static string ON_CHANGE_SEAT = "CHANGE_SEAT";
-		public static string COMMIT_TEAM = "COMMIT_TEAM";
-		public static string GAME_OVER = "GAME_OVER";
+		public const string ON_COMMIT_TEAM_MEMBER = "SELECT_TEAM_MEMBER";
+		public const string ON_CHANGE_SEAT = "CHANGE_SEAT";
+		public const string COMMIT_TEAM = "COMMIT_TEAM";
+		public const string GAME_OVER = "GAME_OVER";
 		/// <summary>
 		/// SPEAK_IN_GAME and SPEAK_OVER_IN_GAME route under the values SPEAK and CANCEL_SPEAK.
 		/// These are distinct from the values of SPEAK_IN_IDLE and SPEECH.
 		/// </summary>
-		public static string SPEAK_IN_GAME = "SPEAK";
-		public static string SPEAK_OVER_IN_GAME = "CANCEL_SPEAK";
-
-		public static string START_SELECT_TEAM = "START_SELECT_TEAM";
-		public static string STOP_SELECT_TEAM = "STOP_SELECT_TEAM";
-		public static string START_VOTE = "START_VOTE";
-		public static string STOP_VOTE = "STOP_VOTE";
-
-		public static string PLAYER_INFO = "PLAYER_INFO";
-		public static string SEND_MESSAGE = "SEND_MESSAGE";
+		public const string SPEAK_IN_GAME = "SPEAK";
+		public const string SPEAK_OVER_IN_GAME = "CANCEL_SPEAK";
+
+		public const string START_SELECT_TEAM = "START_SELECT_TEAM";
+		public const string STOP_SELECT_TEAM = "STOP_SELECT_TEAM";
+		public const string START_VOTE = "START_VOTE";
+		public const string STOP_VOTE = "STOP_VOTE";
+
+		public const string PLAYER_INFO = "PLAYER_INFO";
+		public const string SEND_MESSAGE = "SEND_MESSAGE";
 		/// <summary>
 		/// PLAYER_ROLE_INFO routes under SEND_ROLE_INFO, and NEW_PLAYER_JOIN_ROOM below routes
 		/// under NEW_PLAYER_JOIN.
 		/// </summary>
-		public static string PLAYER_ROLE_INFO = "SEND_ROLE_INFO";
-		public static string EXPEDTION = "EXPEDTION";
-		public static string STOP_EXPEDTION = "STOP_EXPEDTION";
-		public static string FAIRY_CHECK_START = "FAIRY_CHECK_START";
-		public static string FAIRY_CHECK_STOP = "FAIRY_CHECK_STOP";
-		public static string ASSASSINATE = "ASSASSINATE";
-
-		public static string AGREE_ASSASSINATE = "AGREE_ASSASSINATE";
-		public static string REQUEST_ASSASSINATE = "REQUEST_ASSASSINATE";
-		public static string START_ASSASSINATE = "START_ASSASSINATE";
-		public static string IDLE = "IDLE";
-		public static string MY_ROLE_INFO = "MY_ROLE_INFO";
-		public static string NEW_PLAYER_JOIN_ROOM = "NEW_PLAYER_JOIN";
-		public static string PLAYER_LEAVE_ROOM = "PLAYER_LEAVE_ROOM";
-
-
-		public static string UPDATE_ROOM_STATUS = "UPDATE_ROOM_STATUS";
+		public const string PLAYER_ROLE_INFO = "SEND_ROLE_INFO";
+		public const string EXPEDTION = "EXPEDTION";
+		public const string STOP_EXPEDTION = "STOP_EXPEDTION";
+		public const string FAIRY_CHECK_START = "FAIRY_CHECK_START";
+		public const string FAIRY_CHECK_STOP = "FAIRY_CHECK_STOP";
+		public const string ASSASSINATE = "ASSASSINATE";
+
+		public const string AGREE_ASSASSINATE = "AGREE_ASSASSINATE";
+		public const string REQUEST_ASSASSINATE = "REQUEST_ASSASSINATE";
+		public const string START_ASSASSINATE = "START_ASSASSINATE";
+		public const string IDLE = "IDLE";
+		public const string MY_ROLE_INFO = "MY_ROLE_INFO";
+		public const string NEW_PLAYER_JOIN_ROOM = "NEW_PLAYER_JOIN";
+		public const string PLAYER_LEAVE_ROOM = "PLAYER_LEAVE_ROOM";
+
+
+		public const string UPDATE_ROOM_STATUS = "UPDATE_ROOM_STATUS";
 		public static string LOGOUT= "LOGOUT";
 
-		public static string FAIRY_CHECK_RESULT = "FAIRY_CHECK_RESULT";
+		public const string FAIRY_CHECK_RESULT = "FAIRY_CHECK_RESULT";
 
 
 
@@ -99,23 +108,23 @@
 		public static string ON_NEW_MESSAGE = "ON_NEW_MESSAGE";
 		public static string ON_ERROR = "ON_ERROR";
 
-		public static string STOP_MVP_VOTE = "STOP_MVP_VOTE";
+		public const string STOP_MVP_VOTE = "STOP_MVP_VOTE";
 
 		/// <summary>
 		/// ONLINE routes under the value TRUST.
 		/// </summary>
-		public static string ONLINE = "TRUST";
+		public const string ONLINE = "TRUST";
 
 		/// <summary>
 		/// The commands shown send HINT_INFO with a plain string body holding the text to display.
 		/// </summary>
 		public static string HINT_INFO = "HINT_INFO";
-		public static string START_SPEAKING_IN_TURN = "START_SPEAKING_IN_TURN";
-
-		public static string NEW_MISSION = "NEW_MISSION";
-
-		public static string ROBOT = "ROBOT";
-		public static string SELECT_ROLE = "SELECT_ROLE";
+		public const string START_SPEAKING_IN_TURN = "START_SPEAKING_IN_TURN";
+
+		public const string NEW_MISSION = "NEW_MISSION";
+
+		public const string ROBOT = "ROBOT";
+		public const string SELECT_ROLE = "SELECT_ROLE";
 
 		public static string ON_CALL_QQ_LOGIN = "ON_CALL_QQ_LOGIN";
 		public static string ON_BATTERY = "ON_BATTERY";
@@ -152,30 +161,30 @@
 		public static string ON_BUY_AVATAR = "ON_BUY_AVATAR";
 		public static string ON_USE_AVATAR = "ON_USE_AVATAR";
 		public static string ON_SEND_MESSAGE = "ON_SEND_MESSAGE";
-		public static string UPDATE_VIEWER_COUNT = "UPDATE_VIEWER_COUNT";
-		public static string ON_GAME_START = "ON_GAME_START";
-		public static string ON_GET_GAME_BY_ID = "ON_GET_GAME_BY_ID";
-		public static string MVP_VOTE_ACTION = "MVP_VOTE_ACTION";
+		public const string UPDATE_VIEWER_COUNT = "UPDATE_VIEWER_COUNT";
+		public const string ON_GAME_START = "ON_GAME_START";
+		public const string ON_GET_GAME_BY_ID = "ON_GET_GAME_BY_ID";
+		public const string MVP_VOTE_ACTION = "MVP_VOTE_ACTION";
 		public static string ON_VERIFY_APP_STORE_PAY = "ON_VERIFY_APP_STORE_PAY";
-		public static string SET_TAG = "SET_TAG";
-		public static string ON_SEIZE_SEAT = "ON_SEIZE_SEAT";
+		public const string SET_TAG = "SET_TAG";
+		public const string ON_SEIZE_SEAT = "ON_SEIZE_SEAT";
 		/// <summary>
 		/// KickCommand sends this with the kicked Player as body, before setting that player's
 		/// state to EMPTY.
 		/// </summary>
-		public static string ON_KICK = "ON_KICK";
+		public const string ON_KICK = "ON_KICK";
 		/// <summary>
 		/// CreateRoomCommand sends this with the new RoomItem as body, after adding it to the
 		/// lobby. DestroyRoomCommand sends DESTROY_TEMP_ROOM with the int room id.
 		/// </summary>
-		public static string CREATE_TEMP_ROOM = "CREATE_TEMP_ROOM";
-		public static string DESTROY_TEMP_ROOM = "DESTROY_TEMP_ROOM";
-		public static string UPDATE_ROOM = "UPDATE_ROOM";
+		public const string CREATE_TEMP_ROOM = "CREATE_TEMP_ROOM";
+		public const string DESTROY_TEMP_ROOM = "DESTROY_TEMP_ROOM";
+		public const string UPDATE_ROOM = "UPDATE_ROOM";
 		/// <summary>
 		/// MATCH_FAILED routes under the shorter value MATCH.
 		/// </summary>
-		public static string MATCH_FAILED = "MATCH";
-		public static string NEW_MISSION_TO_LOBBY = "NEW_MISSION_TO_LOBBY";
+		public const string MATCH_FAILED = "MATCH";
+		public const string NEW_MISSION_TO_LOBBY = "NEW_MISSION_TO_LOBBY";
 
 		public static string ON_GIVE_GIFT = "ON_GIVE_GIFT";
 		public static string REQUEST_FRIEND = "REQUEST_FRIEND";
@@ -198,8 +207,8 @@
 		/// The value is mixed-case, CREATE_League_ROOM, so a listener must use it exactly as
 		/// written.
 		/// </summary>
-		public static string CREATE_LEAGUE_ROOM = "CREATE_League_ROOM";
-		public static string REQUEST_ROOM_LIST = "REQUEST_ROOM_LIST";
+		public const string CREATE_LEAGUE_ROOM = "CREATE_League_ROOM";
+		public const string REQUEST_ROOM_LIST = "REQUEST_ROOM_LIST";
 		public static string GET_LEAGUE_MEMBER_LIST = "GET_LEAGUE_MEMBER_LIST";
 		public static string GET_LEAGUE_MEMBER_REQUEST = "GET_LEAGUE_MEMBER_REQUEST";
 		public static string ON_HANDLE_LEAGUE_REQUEST = "ON_HANDLE_LEAGUE_REQUEST";
@@ -220,16 +229,16 @@
 		public static string ON_OPEN_URL = "ON_OPEN_URL";
 		public static string ON_WE_CHAT_PAY = "ON_WE_CHAT_PAY";
 		public static string RECONNECTED = "RECONNECTED";
-		public static string ON_KEEP_SILENT = "ON_KEEP_SILENT";
+		public const string ON_KEEP_SILENT = "ON_KEEP_SILENT";
 
 		/// <summary>
 		/// LINE_UP and LINE_DOWN route under TALK and TALK_OVER. UPDATE_MIC_COUNT below adds an ON_
 		/// prefix that its field name lacks.
 		/// </summary>
-		public static string LINE_UP = "TALK";
-		public static string LINE_DOWN = "TALK_OVER";
-
-		public static string UPDATE_MIC_COUNT = "ON_UPDATE_MIC_COUNT";
+		public const string LINE_UP = "TALK";
+		public const string LINE_DOWN = "TALK_OVER";
+
+		public const string UPDATE_MIC_COUNT = "ON_UPDATE_MIC_COUNT";
 		public static string ON_GET_TRANSFORM_HISTORY_LIST = "ON_GET_TRANSFORM_HISTORY_LIST";
 
 		public static string ON_TRANSFORM = "ON_TRANSFORM";
